In OnPaint, the rule that decides where the next pair of key and value columns begins is tangled into the painting loop. Space is added at two separate points and the Width / ColumnsCount position is worked out twice, so the rule is hard to follow and easy to break when spacing is adjusted. Make it readable as one rule, with every column painted exactly where it is now.

Once the value column is drawn, OnPaint adds Space to left, then tests whether ColumnAlignment is on and Width / ColumnsCount lies beyond left. If so, left becomes that quotient; otherwise it gets Space a second time. The result is sound, but the loop has to carry it as three separate assignments to left, with the same division written once in the condition and again in the branch. Someone adjusting the gap has to notice that one Space counts before the comparison and the other only when the snap does not happen.

I want the loop to draw the two columns, ask for the next offset and check it against the clip rectangle. The offset rule moves into a small private method that takes the right end of the value column and returns the start of the next group. It adds Space once, works out the aligned position once, returns that position if it is further right, and otherwise adds the second Space. The ref handling in the DrawCol calls can stay as it is, because the offset they leave behind is exactly the input the rule needs.

A tempting shortcut is to take the larger of the aligned position and the offset plus two spaces. That is not equivalent. With Width 300, ColumnsCount 2, Space 3 and a value column ending at 145, the present lines compare 150 with 148 and snap to 150, whereas the shortcut gives 151. The comparison therefore has to stay between the two additions and has to stay strict. With the new method, 145 becomes 148 and the return value is 150, as today. A value column ending at 160 becomes 163, fails the comparison against 150 and returns 166, which is also what the current else branch produces.

The division needs care as well. Today the && keeps Width / ColumnsCount from being evaluated when ColumnAlignment is off, so a ColumnsCount of zero is harmless in that mode and throws only when alignment is on. Computing the aligned position up front would lose that, so I compute it inside the ColumnAlignment check. The constructor comment explaining why ColumnsCount must not be zero names OnPaint as the place of the division, so it has to point to the new method instead. Nothing public changes, and callers should see no difference.

A test should pin the positions rather than the structure, probably by painting into a bitmap and finding where the second group begins. The cases worth covering are a value column well short of the aligned position, one that falls between one and two spaces short of it, one already past it, and alignment off with ColumnsCount at zero. The second is the most valuable, since it is the only one of these that tells the present rule apart from the simpler maximum.

@@ -35,8 +35,8 @@
             this.BackColor = SystemColors.Window;
             this.DoubleBuffered = true;
             this.ResizeRedraw = true;
-            // ColumnsCount divides the control width in OnPaint when ColumnAlignment is on, so it
-            // must not be zero then.
+            // ColumnsCount divides the control width in GetNextGroupLeft when ColumnAlignment is
+            // on, so it must not be zero then.
             this.ColumnsCount = 2;
         }
 
@@ -116,18 +116,7 @@
                 // index decides where the next group starts.
                 this.DrawCol(e.Graphics, this._keys, start, ref left, e.ClipRectangle.Right);
                 start = this.DrawCol(e.Graphics, this._values, start, ref left, e.ClipRectangle.Right);
-                left += this.Space;
-                // Snaps the next group to Width / ColumnsCount only while left is still short of
-                // it, e.g. Width 300 and 2 columns snap a left of 105 to 150; groups further right
-                // just get a second Space.
-                if (this.ColumnAlignment && this.Width / this.ColumnsCount > left)
-                {
-                    left = this.Width / this.ColumnsCount;
-                }
-                else
-                {
-                    left += this.Space;
-                }
+                left = this.GetNextGroupLeft(left);
 
                 // Stops once the next group would start past the area being repainted.
                 if (left > e.ClipRectangle.Right)
@@ -135,6 +124,27 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Left offset of the next key column, given the right end of the last value column.
+        /// </summary>
+        private int GetNextGroupLeft(int valuesRight)
+        {
+            int left = valuesRight + this.Space;
+            if (this.ColumnAlignment)
+            {
+                // Snaps to Width / ColumnsCount only while left is still short of it, e.g. Width
+                // 300 and 2 columns snap a left of 105 to 150.
+                int alignedLeft = this.Width / this.ColumnsCount;
+                if (alignedLeft > left)
+                {
+                    return alignedLeft;
+                }
+            }
+
+            // A group that does not snap gets a second Space.
+            return left + this.Space;
         }
 
         private int DrawCol(Graphics g, IList<string> lst, int start, ref int left, int rightBorder)
